A new zombie cross-reference property state can only carry a zombie holder that has already been built and assigned. If nobody assigns one before the node moves on, the next state copies null. Code that wants a holder in place must therefore build it up front, even for nodes that never leave the new state.

Let callers say how to obtain the holder and have it built only when the node actually moves to another state, whichever state that is. It should be built once, and callers should be able to tell it is still outstanding. Directly assigned holders, and states given nothing, must behave as today.

Today `ZombieHolder` is a plain auto-property. It starts as null, stays null until somebody assigns it, and its own comment says that the next state copies it as is. Each creation method then does a single thing: it constructs the successor from `Owner` and `this`. So whatever the property holds at that instant is what the successor gets, and there is no moment at which this state could produce a holder that was not prepared earlier.

That leaves a caller with two choices: build a holder eagerly, or accept that the successor starts with null. Eager building is wasteful for a node that is created and then dropped while still new. It is also awkward early on, because `UndoableZombieCrossReferenceProperty` creates this state with the parameterless constructor, so a holder cannot come in at that point and has to be assigned afterwards. What is missing is a way to hand over the means of building the holder and let the state use it at the right time.

The right time is the transition itself. I want a method, `DeferZombieHolder`, that takes a `Func` returning the holder, and a private `ResolveZombieHolder` that each of the six creation methods calls just before constructing the successor. The successor constructors can stay untouched, since by the time they receive `this` the property already has its final value. I take it from the property's comment that they copy the holder through `ZombieHolder`; their code is worth a quick check, but a backing field that they can only reach through the property leaves little room for anything else.

The tempting alternative is to run the source inside the `ZombieHolder` getter. That would need no calls in the creation methods, but then merely looking at the property, from a debugger or from code that asks whether a holder is present, would build one. It would also blur the meaning of null in the new state. I prefer the getter to be a plain read and the work to happen at the six points where the node really moves on. To let callers distinguish "nothing was given" from "still to come", `IsZombieHolderDeferred` reports whether a source is waiting.

A concrete case, with H standing for a holder. Under the present lines, a state on which nothing is assigned has `ZombieHolder` null, and `CreateAttachedNodeState` hands over a state whose holder is null. With the new lines, after `DeferZombieHolder(() => H)` the property still reads null and `IsZombieHolderDeferred` is true. `CreateAttachedNodeState` then runs the source, the property becomes H, the flag becomes false, and the attached state is constructed from a state holding H. Calling `CreateFrozenNodeState` on that same new state afterwards finds no source waiting and passes H again, so both successors share one holder.

The second case is the one that must not move. Assigning H directly and then calling `CreateConfiguringNodeState` passes H today and still passes H, because no source exists and `ResolveZombieHolder` returns at once. A state that receives neither a holder nor a source still passes null. Existing callers therefore see no difference.

Mixing the two ways needs a clear rule, and the simplest is that the later call wins. Assigning `ZombieHolder`, even to null, drops a waiting source; otherwise the transition would overwrite what the caller had just set. Calling `DeferZombieHolder` discards a holder assigned earlier, so the property does not show a holder that is about to be replaced. Passing null to it simply leaves the state with neither, which is how it starts out. A source that returns null is accepted as its answer: the successor gets null, and the source is not asked again.

A source that throws deserves some thought. The exception should leave the creation method before any successor exists, and the state should still be usable. `ResolveZombieHolder` assigns the result through the property setter, and that setter is what clears the source, so clearing happens only after the source has returned. If it throws, the source remains in place, the flag stays true, and a later transition tries again. I leave the exception as it is, since wrapping it would only hide the caller's own failure.

Tests should pin down that registering a source does not run it, that reading `ZombieHolder` does not run it either, and that each of the six creation methods does. One test per method matters, because forgetting the call in one of them would silently hand over null for that transition only. Beyond that I want a single run across two transitions from the same state, the later-call-wins rule in both directions, a retry after a throwing source, and the untouched results for a directly assigned holder and for a state given nothing. The only new dependency is the `System` namespace for `Func`.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -29,16 +30,61 @@
 		}
 
 		/// <summary>
-		/// Starts as null and stays null until a caller assigns a holder; the next state copies it
-		/// as is.
+		/// Starts as null and stays null until a caller assigns a holder or a source given to
+		/// DeferZombieHolder has run; the next state copies it as is. Reading it never runs the
+		/// source, and assigning it drops a source that is still waiting.
 		/// </summary>
-		public ZombieHolder<TNode, TZombie> ZombieHolder { get; set; }
+		public ZombieHolder<TNode, TZombie> ZombieHolder
+		{
+			get { return _zombieHolder; }
+			set
+			{
+				_zombieHolder = value;
+				_zombieHolderSource = null;
+			}
+		}
+		private ZombieHolder<TNode, TZombie> _zombieHolder;
+		private Func<ZombieHolder<TNode, TZombie>> _zombieHolderSource;
+
+		/// <summary>
+		/// Indicates whether a source given to DeferZombieHolder is still waiting to run.
+		/// </summary>
+		public bool IsZombieHolderDeferred
+		{
+			get { return _zombieHolderSource != null; }
+		}
+
+		/// <summary>
+		/// Supplies the holder through a source that runs once, when the next state is created.
+		/// Replaces any holder or source given before; null leaves the state with neither.
+		/// </summary>
+		public void DeferZombieHolder(Func<ZombieHolder<TNode, TZombie>> zombieHolderSource)
+		{
+			_zombieHolder = null;
+			_zombieHolderSource = zombieHolderSource;
+		}
+
+		/// <summary>
+		/// Runs a waiting source so that the next state finds its result in ZombieHolder.
+		/// </summary>
+		private void ResolveZombieHolder()
+		{
+			if (_zombieHolderSource == null)
+			{
+				return;
+			}
+
+			// The setter clears the source only after it has returned, so a source that throws
+			// stays in place for the next attempt.
+			ZombieHolder = _zombieHolderSource();
+		}
 
 		/// <summary>
 		/// Creates an attached node state for this node state.
 		/// </summary>
 		public override NodeState CreateAttachedNodeState()
 		{
+			ResolveZombieHolder();
 			return new AttachedUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 
@@ -47,6 +93,7 @@
 		/// </summary>
 		public override NodeState CreateConfiguringForRuntimeAttachNodeState()
 		{
+			ResolveZombieHolder();
 			return new ConfiguringForRuntimeAttachUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 		
@@ -55,6 +102,7 @@
 		/// </summary>
 		public override NodeState CreateConfiguringNodeState()
 		{
+			ResolveZombieHolder();
 			return new ConfiguringUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 
@@ -64,6 +112,7 @@
 		/// <returns></returns>
 		public override NodeState CreateDetachedNodeState()
 		{
+			ResolveZombieHolder();
 			return new DetachedUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 
@@ -72,6 +121,7 @@
 		/// </summary>
 		public override NodeState CreateFrozenNodeState()
 		{
+			ResolveZombieHolder();
 			return new FrozenUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 
@@ -80,6 +130,7 @@
 		/// </summary>
 		public override NodeState CreateReconfiguringNodeState()
 		{
+			ResolveZombieHolder();
 			return new ReconfiguringUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(Owner, this);
 		}
 	}
